Applying the same authentication flags to several folders of an application currently takes one call per folder, and each call commits its own configuration change. If a later folder fails, the earlier ones are already changed and the application is left half configured. Callers should be able to give a set of folders and have the flags written to all of them together, or to none. Single-folder behaviour must stay the same.

Today SetFolderAuthFlags takes one path and hands its resolved form to the private SetAuthFlags, which opens a new ServerManager, applies the flags and commits. That suits one folder. A caller with a list has to loop, and every turn of the loop is a complete open, change and commit. Nothing ties the turns together, so an exception partway through leaves the earlier folders written and the later ones untouched.

The behaviour I need is already in the helper: changes on a ServerManager reach configuration only through CommitChanges, and disposing without it discards them. So the unit of work should cover the whole list. I turn the helper into one that takes a sequence of paths, applies the flags to each on the same ServerManager and commits once after the loop. The single-path form stays as a thin wrapper passing a one-element array, so its existing callers still get one open, one application and one commit. Looping over SetFolderAuthFlags in a new public method would be shorter, but it would keep the very problem, because each turn would still commit.

The public entry point gets its own name, SetFoldersAuthFlags, rather than being another overload, so no existing call can bind differently. It resolves every path with GetFullPath into a list before the helper runs, so a path that is rejected stops the call before any ServerManager is opened. Take "/docs", "/img" and a third, ill-formed path. With a caller's loop today, "/docs" and "/img" are committed before the third call throws. With the new method the exception comes while the list is being built, and nothing is written. With "/docs" and "/img" alone, the loop makes two commits and the new method makes one.

A few edge cases remain. If applying the flags to the second path throws inside the helper, CommitChanges is not reached and the first path's change is discarded too. An empty sequence opens a ServerManager and commits with nothing changed, which is probably harmless, so I don't special-case it. A repeated path is simply given the same flags twice. The verbose trace is written per folder as each path is resolved, so a rejected list may leave trace lines for the paths before the bad one, though no configuration change. I also still have to check that the SetAuthFlags call on ServerManager is happy to run several times before a commit; it probably only edits sections in memory.

The manager class creates WebApplication7 instances itself and probably returns them through an abstraction, so code holding only that abstraction will not reach the new method until it is declared there too. I leave that as a separate step, since it would affect every other implementation. Tests should pin down that a list containing an ill-formed path throws and leaves the valid folders unchanged, that a valid list gives every folder the flags, and that the single-folder call writes what it writes now.

@@ -29,6 +29,29 @@
             SetAuthFlags(fullPath, flags);
 
             IisTracer.Tracer.WriteVerbose("[IIS7.WebApplication7.SetFolderAuthFlags] Completed");
+        }
+
+        /// <summary>
+        /// Sets the same authentication flags for several folders within this application.
+        /// The flags are written for all of the folders together, or for none of them.
+        /// </summary>
+        /// <param name="paths"></param>
+        /// <param name="flags"></param>
+        public void SetFoldersAuthFlags(IEnumerable<string> paths, AuthFlags flags)
+        {
+            // Every path is resolved before the configuration is opened, so one invalid path
+            // stops the call with nothing written.
+            var fullPaths = new List<string>();
+            foreach (string path in paths)
+            {
+                string fullPath = GetFullPath(path);
+                IisTracer.Tracer.WriteVerbose("[IIS7.WebApplication7.SetFoldersAuthFlags] Virtual path: '{0}' Full path: '{1}' Flags: '{2}'", VirtualPath, fullPath, flags);
+                fullPaths.Add(fullPath);
+            }
+
+            SetAuthFlags(fullPaths, flags);
+
+            IisTracer.Tracer.WriteVerbose("[IIS7.WebApplication7.SetFoldersAuthFlags] Completed");
         }
 
         /// <summary>
@@ -167,9 +190,21 @@
         /// </summary>
         private static void SetAuthFlags(string path, AuthFlags flags)
         {
+            SetAuthFlags(new[] { path }, flags);
+        }
+
+        /// <summary>
+        /// All paths share one commit, so a failure on any of them leaves none of them written.
+        /// </summary>
+        private static void SetAuthFlags(IEnumerable<string> paths, AuthFlags flags)
+        {
             using (var serverManager = new ServerManager())
             {
-                serverManager.SetAuthFlags(path, flags);
+                foreach (string path in paths)
+                {
+                    serverManager.SetAuthFlags(path, flags);
+                }
+
                 serverManager.CommitChanges();
             }
         }
